The daily bonus has a beginner rule that limits low-level players to simple rewards. Both the level where it stops and the two rewards it allows are fixed in the dialog's code, so retuning the early game means a code change. Let designers set the last level the rule covers and the rewards it permits on the dialog itself, including switching the rule off by leaving the permitted rewards empty. An untouched dialog must behave exactly as now: levels up to 5, only Gem or Hint, and even odds when another reward is replaced.

While the reward list is being built, each configured item passes through a beginner rule. If `Profile.Data.Level` is 5 or lower and the item is neither Gem nor Hint, a random draw turns it into one of those two. The threshold, the permitted pair and the odds are all literals inside nested conditions, while the things a designer can already assign on this dialog, such as `Panels` and `ResourceSprite`, are public fields. The rule is a balancing decision, so it belongs beside them.

I add two public fields, one for the highest level the rule covers and one for the permitted rewards, with defaults that match today's literals. The defaults have to sit in the field initialisers. The lobby scene creates this dialog from code with `Build.Dialog<BonusDialog>(canvas)`, so a value entered only in a prefab would probably not reach it there. I considered putting the settings in the metagame config next to the bonus items, but that changes a type defined elsewhere and possibly the data behind it, which is too much for an option this small.

The replacement has to generalise from two rewards to any number without disturbing the default outcome. Today one draw from `UnityEngine.Random.Range(0.0f, 1.0f)` decides, with 0.5 and above giving Gem and anything lower giving Hint. I keep that same float draw, multiply it by the number of permitted rewards and truncate to an index. With Hint first and Gem second in the default array, the lower half still lands on Hint and the upper half on Gem. An integer `Random.Range` would read more simply, but it could give different rewards for the same seed, and that is a change nobody asked for.

Take a level 3 player, a configured item that is neither Gem nor Hint, and a draw of 0.7. The present code sees 0.7 >= 0.5 and picks Gem. The new code computes 0.7 times 2, which is 1.4, truncates to index 1 and also picks Gem. A draw of 0.2 gives Hint now, and 0.4 truncated to index 0 gives Hint afterwards. A draw of exactly 0.5 becomes 1.0, so the boundary also stays with Gem. At level 6 neither version touches the item.

The float overload of `Range` can return its upper bound, so a draw of 1.0 would multiply out to index 2 in a two-entry array. The present comparison has no trouble with that value, but an index does, so I cap it at the last entry with `Math.Min`. That keeps 1.0 on Gem, as it is today.

The number of draws matters as much as their meaning, because any later randomness in the dialog continues from the same generator. Now a draw happens only when a low-level player's item needs replacing. I preserve that by returning early when the item is already permitted, and also when the permitted list is empty. The empty list therefore means no restriction, and the configured item goes through unchanged. Setting the level below any real player level switches the rule off as well.

A designer can now permit a reward that beginners never saw before, so `ResourceSprite` needs a picture for it. Sprites are probably looked up by the enum's value, and in that case any reward the bonus config can already hand out to higher levels is covered. Whoever picks something more unusual still has to check the sprite array. I do not add handling for that here, since the same requirement already applies to configured items.

A test should pin the defaults first: at level 5 every panel shows Gem or Hint, and at level 6 the configured rewards come through. The existing tests read a panel's reward from its `AwardIcon` sprite name, which suits this well. Then one case should set a single permitted reward and expect it on every panel for a low-level player, and another should empty the list and expect the configured rewards at level 1. The header description should also mention the rule, since it becomes something people set.

@@ -5,6 +5,8 @@
  * reward, switches the panels to their ad look, and runs and clears the callback. A second press,
  * after another subscription, runs the new callback and closes the dialog after 0.6 seconds.
  * Closing after either claim restarts NextBonusTimer.
+ * Players up to StarterMaxLevel only see rewards from StarterResources. Both can be set on the
+ * dialog.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
     public UIBonusGiftPanel[] Panels;
     public Sprite[] ResourceSprite;
     public GameObject FullscreenButton;
+    /// <summary>
+    /// Highest player level that is limited to StarterResources.
+    /// </summary>
+    public int StarterMaxLevel = 5;
+    /// <summary>
+    /// Rewards that low-level players may get. Leave it empty to lift the limit.
+    /// </summary>
+    public JourneyResourceName[] StarterResources =
+    {
+        JourneyResourceName.Hint,
+        JourneyResourceName.Gem,
+    };
 
     //==============================
     // Private
@@ -102,21 +116,9 @@
             var item = bonuses.Items[i];
             var name = item.Name;
 
-            // Players at level 5 or below only get Gem or Hint. Any other configured item becomes
-            // one of the two with even odds.
-            if (Profile.Data.Level <= 5)
+            if (Profile.Data.Level <= StarterMaxLevel)
             {
-                if (name != JourneyResourceName.Gem && name != JourneyResourceName.Hint)
-                {
-                    if (UnityEngine.Random.Range(0.0f, 1.0f) >= 0.5f)
-                    {
-                        name = JourneyResourceName.Gem;
-                    }
-                    else
-                    {
-                        name = JourneyResourceName.Hint;
-                    }
-                }
+                name = ToStarterResource(name);
             }
 
             items.Add(name);
@@ -146,6 +148,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a permitted reward and swaps any other for a random entry of StarterResources, with
+    /// even odds. An empty list permits everything.
+    /// </summary>
+    private JourneyResourceName ToStarterResource(JourneyResourceName name)
+    {
+        if (StarterResources.Length == 0 || Array.IndexOf(StarterResources, name) >= 0)
+            return name;
+
+        // The draw can be exactly 1, so the index is capped at the last entry.
+        float roll = UnityEngine.Random.Range(0.0f, 1.0f);
+        int index = Math.Min((int)(roll * StarterResources.Length), StarterResources.Length - 1);
+        return StarterResources[index];
+    }
+
     public void OnFullscreen()
     {
         if (_State == State.None)
